The parent location names shown for a service object are not settled when they are published. They are read from the location entities each time someone enumerates them, which is after the repository used for the lookup has been disposed. The list is also replaced on every change to the object's locations, even when the names are the same, so bound views refresh for nothing.

Published parent names should be fixed values read while the repository is open, and should be replaced only when the names differ. Later renames then appear at the next location change, not on re-enumeration. Own location, name order and the empty result stay as they are.

UpdateProperties opens a repository, takes the first associated location, and assigns ParentLocations and then OwnLocation. The own name is a plain string by the time it is assigned. The parent names are not: the chain in GetParentLocations calls ToArray on the location entities and then ends in a Select over EntityName. What lands in ParentLocations is therefore a deferred query holding entities, not names.

That has two consequences. The names are read only when a consumer enumerates the property, and by then the using declaration in UpdateProperties has normally disposed the repository the entities came from. Whether EntityName still answers properly at that point depends on the entity implementation, which I would have to check, but this helper should not lean on it. Every further enumeration also reads the names again, so two readers of the same property value can see different text without any notification in between.

The second problem is the replacement itself. Any change to the association collection runs UpdateProperties, and each run builds a new sequence object. Set probably compares old and new values with ordinary equality, which works for the string in OwnLocation but cannot recognise two separate sequences with equal content. Only the first associated location counts, so a change further back in the collection alters no name at all and still hands views a new parent list.

Take an object located in "Room 12" with the parent names "Site", "Building A" and "Floor 1", and add a second location behind the first. Under the present lines the recompute picks "Room 12" again, builds another deferred query over the same three parents and assigns it, so an items control bound to ParentLocations would most likely rebuild its items. Under the new lines the recompute reads the same three strings, SequenceEqual returns true, and ParentLocations keeps the instance it already has. OwnLocation is assigned "Room 12" again, just as it is now.

The two halves of the fix depend on each other. If I only added the comparison and left the query deferred, enumerating the current value could re-read live entities. Suppose "Floor 1" has become "Level 1" before the next association change: both sides of the comparison might then say "Level 1", and the view would never be told. With the names stored as strings, the held value still says "Floor 1", the fresh read says "Level 1", and the list is replaced. So I finish the chain with a second ToArray after the Select. I leave the first one where it is, so the set of parents is still completed before any name is read.

I also separate reading from publishing. ReadLocationNames owns the repository and returns a small private LocationNames object with the own name and the parent names; UpdateProperties then works only with those values. Comparing inside the existing method would be shorter, but property change handlers would go on running while this recompute's repository is open. With the split, that repository is already disposed when the first property is assigned. I prefer a tiny class to a tuple because it names the two values and asks nothing of the target framework.

The edge cases are few. On the first run ParentLocations has probably not been set and is null, so the condition checks for null before comparing and always publishes. When the location is removed, the own name becomes null and the parent names are an empty list, which differs from a filled one and gets published; a further run without a location finds two empty sequences and leaves the property alone. SequenceEqual respects order, so the same names in a different order count as a change. A null EntityName among the parents also compares safely.

One difference is visible to consumers: enumerating ParentLocations again no longer picks up a rename by itself. That was accidental and came without a notification, so I accept it and say so in the comment on the property. Following renames live would mean observing each location entity, which is a separate matter. The public property types do not change, and the container registers this class as ILocationInfoHelper, so consumers resolving it through that interface should need no adjustment.

A test should pin down three things with a fake repository factory. Parent names must be readable after the repository is disposed, with EntityName not touched again on enumeration. Adding a second location behind the first must leave the same ParentLocations instance in place and raise no change for it. A parent renamed between two association changes must lead to a new list carrying the new name. Checking that OwnLocation is null and ParentLocations is empty without a location guards the behaviour that has to stay.

@@ -2,7 +2,9 @@
  * Exposes, as bindable properties, the name of the location a service object is linked to through
  * the IsLocatedIn association, plus the names of that location's parents. Initialize runs from the
  * constructor. It watches the associated location collection and calls UpdateProperties once at
- * start and again on every change. Each recompute opens and disposes its own repository.
+ * start and again on every change. Each recompute opens its own repository, reads all names from
+ * it and disposes it before any property is set. ParentLocations is replaced only when the names
+ * differ from those already published.
  */
 using System.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -32,6 +34,8 @@
             set => Set(value);
         }
 
+        // Holds the names as they were at the last recompute. Enumerating it does not go back to the
+        // location entities, so a renamed parent shows up with the next recompute.
         public System.Collections.Generic.IEnumerable<string> ParentLocations
         {
             get => Get<System.Collections.Generic.IEnumerable<string>>();
@@ -43,8 +47,9 @@
             using var repository = repositoryFactory.CreateRepository();
 
             var locations = repository.GetAssociatedEntities<ILocationModel>(model, QualifiedNames.Associations.IsLocatedIn);
-            // Any change to the association collection triggers a full recompute of both
-            // properties, and the observer is registered against this helper.
+            // Any change to the association collection triggers a full re-read of the names, even if
+            // the parent names turn out to be the same and ParentLocations is left alone. The
+            // observer is registered against this helper.
             new CollectionObserverFactory().Observe(locations).OnChangeDo(_ => UpdateProperties()).Register(this);
 
             UpdateProperties();
@@ -60,21 +65,48 @@
                                   .Where(location => location.SubType != Universal.Types.TypedElementSubTypeEnum.Shaft)
                                   .Reverse()
                                   .ToArray()
-                                  .Select(location => location.EntityName);
+                                  .Select(location => location.EntityName)
+                                  // Read the names now, while the repository is still open.
+                                  .ToArray();
 
             return new System.Collections.Generic.List<string>();
         }
 
         private void UpdateProperties()
         {
+            var names = ReadLocationNames();
+
+            // Every read builds a new sequence, so the names themselves have to be compared to find
+            // out whether there is anything new to publish.
+            if (ParentLocations == null || !ParentLocations.SequenceEqual(names.Parents))
+                ParentLocations = names.Parents;
+
+            OwnLocation = names.Own;
+        }
+
+        private LocationNames ReadLocationNames()
+        {
             using var repository = repositoryFactory.CreateRepository();
             var locations = repository.GetAssociatedEntities<ILocationModel>(model, QualifiedNames.Associations.IsLocatedIn);
-            // Only the first associated location counts; with none, OwnLocation becomes null and
-            // ParentLocations empty.
+            // Only the first associated location counts; with none, the own name is null and the
+            // parent names are empty.
             var currentLocation = locations.FirstOrDefault();
 
-            ParentLocations = GetParentLocations(repository, currentLocation);
-            OwnLocation = currentLocation?.EntityName;
+            return new LocationNames(currentLocation?.EntityName, GetParentLocations(repository, currentLocation));
+        }
+
+        // The result of one read, free of any tie to the repository it came from.
+        private sealed class LocationNames
+        {
+            public LocationNames(string own, System.Collections.Generic.IEnumerable<string> parents)
+            {
+                Own = own;
+                Parents = parents;
+            }
+
+            public string Own { get; }
+
+            public System.Collections.Generic.IEnumerable<string> Parents { get; }
         }
     }
 }
